When a path resolver finds that the target file already exists, the caller can either overwrite it (None or Delete) or keep it by writing the new data under a numbered name (AddIndex). Neither fits settings or report files that other code always reads under their fixed name. Overwriting loses the previous content. AddIndex leaves the stale file under the name everyone reads. I want a further FileExistsAction that keeps the old file as a numbered copy and gives the requested name to the new file. It should be supported wherever the other actions are fully supported.

The resolvers in this class all end the same way. They build a full path and check File.Exists. If the file is there, they switch on FileExistsAction. None returns the path untouched. Delete removes the file. AddIndex leaves the file alone and walks a counter until it finds a free name such as report1.xml, then report2.xml. DeleteOrAddIndex tries File.Delete and falls back to that same counter walk only if the delete throws. GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath each carry their own copy of this switch. GetFileNameInUserLocal reacts only to Delete.

The gap is in what survives. AddIndex keeps the old content, but it moves the new content to a name nobody reads. Anything that later asks for report.xml still gets the old version. Delete and None put the new content under the right name but throw the old content away. A writer that wants both a fresh file under the canonical name and the previous version kept beside it has no option. It would have to probe, rename and resolve by hand, outside the class whose job is exactly this decision.

So the option I want is the mirror image of AddIndex. The existing file moves to the first free numbered name, and the original path is returned for the new file. I will add it as a fifth enum member, BackupWithIndex. I place it after AddIndex so that None, Delete, DeleteOrAddIndex and AddIndex keep their numeric values. The values may end up stored somewhere, and appending is the safe choice.

To find the free name I reuse the counter walk AddIndex already uses in each method. The base name and extension come from FileName, and the index starts at 1. The loop continues while File.Exists on the candidate is true. The candidate is built in the same folder variable that method's AddIndex uses: pathNameCombined in GetFileName, fullFolder in GetFileNameInFolder and GetFileNameInToolsFolder, and folder in GetFullPath. Keeping that identical means that, for the same files on disk, AddIndex and the new action pick the same number. Only the file that ends up under it differs. In GetFileNameInFolder a FileName with a subfolder produces candidates in Folder itself rather than in the subfolder, exactly as AddIndex does there today. I keep that behaviour instead of quietly diverging in one case.

The move itself is File.Move from the existing path to the free candidate. The candidate has just been checked as absent, so Move does not collide in the normal case. The failure worth handling is a locked file: the existing file is open elsewhere and cannot be moved. DeleteOrAddIndex already answers that situation by writing the new content under the numbered name. I do the same. The move sits in a try, and if it throws, fullPath becomes the candidate path. The caller then still gets a path it can write to. The old file stays untouched under its own name, and no exception escapes, which matches the try/catch style of the existing DeleteOrAddIndex case.

A worked example with GetFullPath(@"C:\Data", "report.xml", ...), where report.xml and report1.xml already exist. AddIndex returns C:\Data\report2.xml, and report.xml keeps the old content. With the new value, report.xml is moved to C:\Data\report2.xml and C:\Data\report.xml is returned, so the next write lands under the canonical name. If report.xml is held open by another process, the move throws and the call returns C:\Data\report2.xml, the same result as AddIndex. In GetFileName with FileName "cfg\a.xml" and an existing a.xml in the resolved cfg folder, the old file becomes a1.xml in that cfg folder and the returned path is unchanged.

I insert the new case in the four switches that already handle every value, each time just before default. Inside a C# switch, locals declared directly in a case section share the switch block scope. AddIndex already declares j there, and DeleteOrAddIndex keeps its i inside the catch block. I therefore use a separate counter b and a separate backupPath for the new case. I declare backupPath before the do loop so it is definitely assigned when the loop condition and the catch read it. newFileName stays inside the do body, as in the sibling cases, which is a sibling block and does not clash.

I considered pulling the counter walk and the move into one private helper. The file's convention, though, is that every resolver spells its switch out in full, with four near-identical copies already. A helper used by only the newest case would make that one case read differently from its neighbours. Refactoring all of them is a separate cleanup that changes more than this option needs. I follow the existing shape.

GetFileNameInUserLocal stays as it is. Its documentation already says it acts only on Delete, so the new value, like AddIndex and DeleteOrAddIndex, just returns the existing path there. That statement remains true. The enum's own summary lists the four methods that handle "all four values". That count becomes wrong, so it changes to five. In GetFileName, the comment before the return says the result can differ from the requested name for DeleteOrAddIndex and AddIndex. It now has to mention the new value too, because its fallback path also returns a numbered name.

Nothing existing changes behaviour. The None, Delete, DeleteOrAddIndex and AddIndex branches are untouched. The boolean overloads still map only to Delete or None. SerializeXml, DeleteFile, RenameFile and CopyFile2IsolatedStorage still pass the same actions as before. Every current caller therefore gets the same path and the same side effects as today. The only way to reach the new branch is to pass the new member explicitly.

The tests already run a resolver through several methods with a given action, so the new value fits that pattern. For each of the four methods, a test should write a file with known content and resolve with the new action. It should then check three things: the returned path equals the original path, no file exists there any more, and the first free numbered name holds the old content. A second test should hold the file open with FileShare.None. The returned path should then be the numbered name, and the original should still exist with its content. A third check in GetFileNameInUserLocal should confirm the new value leaves an existing file in place and returns its path unchanged.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Chooses what a path-resolving method does when the target file already exists;
         /// GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath handle all
-        /// four values, while GetFileNameInUserLocal acts only on Delete.
+        /// five values, while GetFileNameInUserLocal acts only on Delete.
         /// </summary>
         public enum FileExistsAction
         {
@@ -52,6 +52,13 @@
             /// extension: for report.xml that is report1.xml, then report2.xml, and so on.
             /// </summary>
             AddIndex,
+            /// <summary>
+            /// Moves the existing file aside to the first free numbered name, chosen as AddIndex
+            /// does, and returns the original path, so the new file takes the requested name and
+            /// the previous one survives as report1.xml, report2.xml and so on. If the move throws
+            /// (for example because the file is open), the numbered name is returned instead.
+            /// </summary>
+            BackupWithIndex,
         }
 
         /// <summary>
@@ -246,13 +253,29 @@
                         }
                         while (File.Exists(fullPath));
                         break;
+                    case FileExistsAction.BackupWithIndex:
+                        int b = 1;
+                        string backupPath;
+                        do
+                        {
+                            string newFileName = Path.GetFileNameWithoutExtension(FileName) + b.ToString() + Path.GetExtension(FileName);
+                            backupPath = Path.Combine(pathNameCombined, newFileName);
+                            b++;
+                        }
+                        while (File.Exists(backupPath));
+                        try { File.Move(fullPath, backupPath); } // if file is locked write to the free name instead
+                        catch (Exception)
+                        {
+                            fullPath = backupPath;
+                        }
+                        break;
                     default:
                         break;
                 }
             }
 
-            // For DeleteOrAddIndex and AddIndex this can differ from the requested name, so
-            // callers must use the returned path.
+            // For DeleteOrAddIndex, AddIndex and BackupWithIndex this can differ from the
+            // requested name, so callers must use the returned path.
             return fullPath;
         }
         /// <summary>
@@ -349,6 +372,23 @@
                         while (File.Exists(fullPath));
                         break;
 
+                    case FileExistsAction.BackupWithIndex:
+                        int b = 1;
+                        string backupPath;
+                        do
+                        {
+                            string newFileName = Path.GetFileNameWithoutExtension(FileName) + b.ToString() + Path.GetExtension(FileName);
+                            backupPath = Path.Combine(fullFolder, newFileName);
+                            b++;
+                        }
+                        while (File.Exists(backupPath));
+                        try { File.Move(fullPath, backupPath); } // if file is locked write to the free name instead
+                        catch (Exception)
+                        {
+                            fullPath = backupPath;
+                        }
+                        break;
+
                     default:
                         break;
                 }
@@ -448,6 +488,22 @@
                             j++;
                         }
                         while (File.Exists(fullPath));
+                        break;
+                    case FileExistsAction.BackupWithIndex:
+                        int b = 1;
+                        string backupPath;
+                        do
+                        {
+                            string newFileName = Path.GetFileNameWithoutExtension(FileName) + b.ToString() + Path.GetExtension(FileName);
+                            backupPath = Path.Combine(fullFolder, newFileName);
+                            b++;
+                        }
+                        while (File.Exists(backupPath));
+                        try { File.Move(fullPath, backupPath); } // if file is locked write to the free name instead
+                        catch (Exception)
+                        {
+                            fullPath = backupPath;
+                        }
                         break;
                     default:
                         break;
@@ -575,6 +631,23 @@
                             j++;
                         }
                         while (File.Exists(fullPath));
+                        break;
+
+                    case FileExistsAction.BackupWithIndex:
+                        int b = 1;
+                        string backupPath;
+                        do
+                        {
+                            string newFileName = Path.GetFileNameWithoutExtension(FileName) + b.ToString() + Path.GetExtension(FileName);
+                            backupPath = Path.Combine(folder, newFileName);
+                            b++;
+                        }
+                        while (File.Exists(backupPath));
+                        try { File.Move(fullPath, backupPath); } // if file is locked write to the free name instead
+                        catch (Exception)
+                        {
+                            fullPath = backupPath;
+                        }
                         break;
 
                     default:
